The word list keeps one shared reading position, and that position can end up somewhere no word exists. Asking for an index past the end gives null but still moves it, as does stepping past the last word, so the next size query without an index throws and the place in the page is lost. Removing or clearing words leaves it pointing at the wrong word or outside the list.

Failed reads should leave the position alone, and removals should keep it on the same word, or inside the list if that word goes. Null results and exceptions for bad reads should stay.

The weakness is in how `_currentWordIndex` is maintained. Every read writes the cursor first and looks at the list second. The indexer assigns `index` to it before comparing with `List.Count`, and `GetNext` increments it before touching `List`. When the read then comes to nothing, the cursor has already left the last good word. The comment in the indexer even records this as known behaviour, including that a later `GetHeight` or `GetWidth` without an index throws.

Take a list of three words, A, B and C. Reading index 1 gives B and puts the cursor at 1. Reading index 3 gives null, which is a polite answer, but the cursor is now 3. The next `GetWidth()` evaluates `List[3]` and throws, and `GetNext` goes to 4 and throws as well. With the new order, the miss on 3 leaves the cursor at 1, so `GetWidth()` answers for B and `GetNext` returns C. Stepping past the end has the same fault: from C at 2, each failing `GetNext` pushes the cursor one further out, to 3, then 4. After the change it throws just the same but stays at 2.

The second cause is that nothing adjusts the cursor when the list shrinks. `Words` derives from `CollectionBase`, which publicly offers `RemoveAt` and `Clear`, and the field is a bare position. With A, B, C, D and the cursor on B at 1, removing A shifts B to 0 while the cursor stays at 1, which is now C. `GetNext` then moves to 2 and returns D, so C is silently skipped. With the removal taken into account the cursor becomes 0, still on B, and `GetNext` returns C. That failure is worse than an exception because nothing signals it.

For the reads I want one place that fetches and only then records the position. A small private `ReadAt` does that: it takes the word out of `List`, casts it, and assigns `_currentWordIndex` last. `GetFirst`, `GetNext` and the indexer all go through it. The order matters for the cast too, since an entry that is not a `WordData` fails on read and should not move the cursor either. The alternative is a bounds check in each of the three members, but that repeats the rule and would still miss the cast.

I considered making the index-less size methods tolerant instead, returning 0 for a cursor outside the list the way the overload with an index does. That would hide the symptom: the position would still be lost and `GetNext` would still throw after a harmless miss. It would also turn an exception into a zero size for a list with no words at all. Leaving those two methods as they are and keeping the cursor sound is the smaller and more honest repair.

For removals, the `CollectionBase` hooks are the right spot, because they run however the entry is taken out, whether through `RemoveAt` or through the `IList` interface. `OnRemoveComplete` runs after the entry is gone, so `List.Count` is already the new count there. If the removed index lies below the cursor, the cursor drops by one and stays on its word. If it lies above, nothing needs to happen. `OnClearComplete` puts the cursor back to 0, the value a new list starts with.

The awkward case is removing the current word itself. Today the cursor then rests on the word that followed, and I keep that, because stepping back to the previous word would produce -1 when the first word goes and make the size methods throw where they now answer. Only when the removed word was also the last does the cursor need pulling in, to the new last word, or to 0 for an empty list. `Math.Max` covers both. It does mean that `GetNext` right after removing the current word still moves on from its successor.

What callers get from good reads must not change. The OCR output parser builds a `Words` and fills it with `Add`, which touches neither hook. Another program reads `X` straight from an indexed word, probably on this class, and in-range reads return the same entries as before. An index at or past the count still gives null. A negative index still passes the upper-bound test and throws from `List`; I leave that, though the sized overloads give 0 for it, because changing it to null is a separate decision.

Insertion in the middle of the list is the one shift I do not handle. `CollectionBase` exposes it only through `IList`, and a cursor of 0 does not tell whether a word has been read yet, so following a word there would need extra state. The comments do have to follow the change: the indexer's remark about the cursor moving becomes false, and the header should state the new rule for failed reads and removals.

Tests should pin the cursor through its visible effects. After reading index 1 of three and then index 3, the result is null, `GetWidth()` matches the second word and `GetNext` returns the third. A failing `GetNext` at the end, and a negative index, should both throw and leave `GetWidth()` answering as before. Removing an earlier word should keep the current one, removing the current last word should land on the new last, and clearing then refilling should make `GetWidth()` answer for the first new word.

@@ -1,8 +1,9 @@
 /*
  * Keeps a page's words in order on top of CollectionBase, with one shared cursor. GetFirst,
  * GetNext, the indexer and the index-less GetHeight and GetWidth all move or read that cursor.
- * Call GetFirst before GetNext, since GetNext only increments the cursor and a step past the end
- * throws. Entries are cast to WordData, so other IWordData types fail on read.
+ * Call GetFirst before GetNext, since GetNext only steps on from the cursor and a step past the
+ * end throws. A read that fails leaves the cursor where it was, and removing or clearing words
+ * adjusts it. Entries are cast to WordData, so other IWordData types fail on read.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     [Serializable()]
     public class Words : CollectionBase, IWords
     {
+        // Position of the word read last; 0 while nothing has been read or the list is empty.
         int _currentWordIndex;
 
         public Words()
@@ -29,13 +31,11 @@
 
         public IWordData GetFirst()
         {
-            _currentWordIndex = 0;
-            return (WordData)List[_currentWordIndex];
+            return ReadAt(0);
         }
         public IWordData GetNext()
         {
-            _currentWordIndex++;
-            return (WordData)List[_currentWordIndex];
+            return ReadAt(_currentWordIndex + 1);
         }
 
         public virtual IWordData this[int index]
@@ -43,15 +43,22 @@
             get
             {
                 WordData rtnWord = null;
-                // The cursor moves even when the index is out of range; the indexer then returns
-                // null, and a later index-less GetHeight or GetWidth throws.
-                _currentWordIndex = index;
-                if (_currentWordIndex < List.Count)
+                // An index past the end gives null and a negative one throws; the cursor stays
+                // on the word read last in both cases.
+                if (index < List.Count)
                 {
-                    rtnWord = (WordData)List[_currentWordIndex];
+                    rtnWord = ReadAt(index);
                 }
                 return rtnWord;
             }
+        }
+
+        // Moves the cursor only after the word has been fetched, so a failed read leaves it alone.
+        private WordData ReadAt(int index)
+        {
+            WordData word = (WordData)List[index];
+            _currentWordIndex = index;
+            return word;
         }
 
         public int GetHeight(int index)
@@ -85,6 +92,27 @@
         {
             return ((WordData)List[_currentWordIndex]).GetWidth();
         }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (index < _currentWordIndex)
+            {
+                // The current word has moved down one place.
+                _currentWordIndex--;
+            }
+            else if (_currentWordIndex >= List.Count)
+            {
+                // The current word was the last one and is gone; fall back to the new last word.
+                _currentWordIndex = Math.Max(0, List.Count - 1);
+            }
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _currentWordIndex = 0;
+        }
+
         int IWords.Capacity { get => Capacity; set => Capacity = value; }
     }
 }
